Every network model publishes a delegate interface, with connect, disconnect and invite results as a bool and friends as an ArrayList, yet no call ever invokes it. Callers get only the raw response and must work out success again for themselves. Let a caller register one object implementing the network's interface and have it told the outcome of each call, replaceable or removable at any time. With a delegate in place, passing a null callback should be acceptable. Existing callbacks must keep receiving what they get today, first, and a failed friends request should stay silent for both.

The interfaces nested in the four network models make a promise that the calls do not keep. IFacebookModelDelegate declares OnFacebookFriends with an ArrayList and OnFacebookInvite with a bool, and the other three networks have their counterparts. A class can implement one of them in full and still hear nothing, because the response handlers only ever invoke the ICallable that is passed to the call itself.

The handlers already come close to having what the interfaces need. In CallConnect, CallDisconnect and CallInvite the response goes through CheckStatus and the answer lands in is_success, which is then never read. The callback gets the Hashtable alone. So the verdict is computed and dropped, and whoever receives the data has to derive it a second time. The missing piece is a path from that local variable to an object of the right interface type.

The awkward part is that the four interfaces share no base and their method names differ per network. The base class therefore cannot call one of them directly. I see three ways round that: look the methods up by name at run time, give the base a set of virtual notification methods that each subclass overrides, or let each subclass turn its interface into a few plain delegates that the base holds. Lookup by name compiles even when a name is wrong and only shows the mistake when a response arrives. Virtual methods are type safe, but cost four overrides with a null test in each, for every network.

I take the third way. The base gets report_connect, report_disconnect and report_invite as Action<bool>, and report_friends as Action<ArrayList>. Each subclass gets a ReportTo method that accepts its own interface and assigns the four methods. The compiler checks every name and signature, the interface type is the only thing a caller has to know, and the handlers in the base stay free of any network's name. Action comes from System, which the file must already be using for its Serializable attributes, so no import changes.

ReportTo needs a branch for null. Taking target.OnTwitterConnect as a delegate from a null target throws, so the method tests for null first and calls StopReporting, which clears all four fields. That makes null a natural way to unregister, and StopReporting is there for code that holds only the base type. Registering a second object overwrites all four fields, so there is never a mixture of two delegates and never more than one listener.

Order matters inside the handler. I run the callback first and the delegate second. Code that passes a callback today then sees it invoked at the same point, straight after CheckStatus, with the same one-element argument array, and a delegate that throws cannot rob it of its response. The price is that a callback that throws keeps the delegate from being told. I accept that, since the exception already escapes the handler today and swallowing it would hide faults.

The callback also becomes optional. Someone who registers a delegate has no use for a second channel, and forcing an empty ICallable on them would make the feature clumsy. At present a null callback fails at callback.Call once the response is in; with the test in place it is simply skipped. One consequence is that a null callback with no delegate registered passes without a sound. I think that is reasonable for a caller who has asked for no answer, and the comment on CallConnect says when null is meant to be used.

Take an invite on a TwitterModel with friend id 9 and a response that fails CheckStatus. Under the present lines the shield goes off, is_success becomes false, the callback receives the Hashtable, and false is forgotten. Under the new lines all of that happens in the same order, and then report_invite, if set, is called with false, so the registered object gets OnTwitterInvite(false). If the response passes, it gets true. With nothing registered the field is null and the handler ends where it ends now.

Friends differ, because the interface method carries a list and no flag. Suppose page 1 comes back with a list of three entries. Today the list goes into current_friends, is stored in cache_friends under key 1, and the callback gets the whole response. In the new handler OnTwitterFriends then receives that same list of three. I read it from the response at hand and not from current_friends, because a callback could start another page, and if that answer came back at once the field would already hold the newer list.

A failed friends response currently reaches nobody, as the callback sits inside the CheckStatus branch. I keep the delegate inside the same branch. Handing it null or an empty list on failure would be indistinguishable from an odd but successful answer, and telling the delegate while the callback stays silent would make the two channels disagree. A short comment above the condition records this. A successful response without a usable friends entry does give the delegate null, since the as conversion yields null there; current_friends is set to null in that case already.

Timing has one subtle side. The handlers read the report fields when the response is in and the callback has returned, not when the request is sent. A screen that closes while a request is under way can call StopReporting and will not be called afterwards, which is what I want for objects with a short life. Conversely, an object registered after the request went out still hears the answer. Capturing the delegate at request time would lose the first property, and the first is the one that prevents stale calls.

The models are marked Serializable, and a delegate field would draw its target into whatever serializes the model. That target is probably a screen or a controller with no business in saved data. Each of the four fields therefore carries NonSerialized, so the serialized shape of the model remains as it is. A model that is restored starts without a delegate and has to be given one again.

Callers of TwitterModel use CallConnect, CallFriends, CallInvite and CallDisconnect with a callback, and all four signatures stay untouched, so that code compiles and behaves as before. What I still have to check is that ServerModel has no members called ReportTo or StopReporting, and whether CallApi runs the handler at all when the connection itself fails; if it does not, the delegate will be as silent then as the callback is now.

A test should pin the pairing for each network, because a slip in four similar assignments, such as the disconnect method in the connect field, compiles happily with matching signatures. For every model I would register a recording object, answer each call once with success and once with failure, and compare the method and argument received. Beyond that I want cases for the callback running before the delegate, a null callback with a delegate set, silence on a failed friends page, replacement by a second object, and no report when StopReporting or a null target comes between request and response.

@@ -42,6 +42,23 @@
 
 void OnFacebookInvite(bool is_success);
 }
+
+/// <summary>
+/// Tells target the outcome of each call on this model, after the call's own callback has run.
+/// A later target replaces the earlier one; null stops the reports.
+/// </summary>
+public virtual void ReportTo(IFacebookModelDelegate target)
+{
+if (target == null)
+{
+StopReporting();
+return;
+}
+report_connect = target.OnFacebookConnect;
+report_disconnect = target.OnFacebookDisconnect;
+report_friends = target.OnFacebookFriends;
+report_invite = target.OnFacebookInvite;
+}
 public override void Main()
 {
 }
@@ -75,6 +92,23 @@
 
 void OnGameCenterInvite(bool is_success);
 }
+
+/// <summary>
+/// Tells target the outcome of each call on this model, after the call's own callback has run.
+/// A later target replaces the earlier one; null stops the reports.
+/// </summary>
+public virtual void ReportTo(IGameCenterModelDelegate target)
+{
+if (target == null)
+{
+StopReporting();
+return;
+}
+report_connect = target.OnGameCenterConnect;
+report_disconnect = target.OnGameCenterDisconnect;
+report_friends = target.OnGameCenterFriends;
+report_invite = target.OnGameCenterInvite;
+}
 public override void Main()
 {
 }
@@ -108,6 +142,23 @@
 
 void OnOpenfeintInvite(bool is_success);
 }
+
+/// <summary>
+/// Tells target the outcome of each call on this model, after the call's own callback has run.
+/// A later target replaces the earlier one; null stops the reports.
+/// </summary>
+public virtual void ReportTo(IOpenFeintModelDelegate target)
+{
+if (target == null)
+{
+StopReporting();
+return;
+}
+report_connect = target.OnOpenfeintConnect;
+report_disconnect = target.OnOpenfeintDisconnect;
+report_friends = target.OnOpenfeintFriends;
+report_invite = target.OnOpenfeintInvite;
+}
 public override void Main()
 {
 }
@@ -153,7 +204,35 @@
 protected int tmp_request_page;
 
 /// <summary>
+/// Delegate methods picked out by a subclass's ReportTo, each null while no delegate is set. They
+/// stay out of serialization, which would otherwise pull the delegate object in with the model.
+/// </summary>
+[NonSerialized]
+protected Action<bool> report_connect;
+
+[NonSerialized]
+protected Action<bool> report_disconnect;
+
+[NonSerialized]
+protected Action<ArrayList> report_friends;
+
+[NonSerialized]
+protected Action<bool> report_invite;
+
+/// <summary>
+/// Drops the delegate; a response still on its way no longer reaches it.
+/// </summary>
+public virtual void StopReporting()
+{
+report_connect = null;
+report_disconnect = null;
+report_friends = null;
+report_invite = null;
+}
+
+/// <summary>
 /// The callback receives the raw response whether or not CheckStatus passes.
+/// In every Call method it may be null, for callers that rely on the delegate given to ReportTo.
 /// </summary>
 public virtual void CallConnect(ICallable callback)
 {
@@ -161,7 +240,14 @@
 {
 LoadingShield.Off();
 bool is_success = CheckStatus(data);
+if (callback != null)
+{
 callback.Call(new object[] { data });
+}
+if (report_connect != null)
+{
+report_connect(is_success);
+}
 });
 }
 
@@ -171,7 +257,14 @@
 {
 LoadingShield.Off();
 bool is_success = CheckStatus(data);
+if (callback != null)
+{
 callback.Call(new object[] { data });
+}
+if (report_disconnect != null)
+{
+report_disconnect(is_success);
+}
 });
 }
 
@@ -188,6 +281,7 @@
 CallApi(url_friends, reqData, delegate(Hashtable data)
 {
 LoadingShield.Off();
+// A failed response reaches neither the callback nor the delegate.
 if (CheckStatus(data))
 {
 current_friends = data["friends"] as ArrayList;
@@ -196,7 +290,14 @@
 cache_friends = new Hashtable();
 }
 cache_friends[tmp_request_page] = current_friends;
+if (callback != null)
+{
 callback.Call(new object[] { data });
+}
+if (report_friends != null)
+{
+report_friends(data["friends"] as ArrayList);
+}
 }
 });
 }
@@ -213,7 +314,14 @@
 {
 LoadingShield.Off();
 bool is_success = CheckStatus(data);
+if (callback != null)
+{
 callback.Call(new object[] { data });
+}
+if (report_invite != null)
+{
+report_invite(is_success);
+}
 });
 }
 public virtual void Main()
@@ -248,6 +356,23 @@
 
 void OnTwitterInvite(bool is_success);
 }
+
+/// <summary>
+/// Tells target the outcome of each call on this model, after the call's own callback has run.
+/// A later target replaces the earlier one; null stops the reports.
+/// </summary>
+public virtual void ReportTo(ITwitterModelDelegate target)
+{
+if (target == null)
+{
+StopReporting();
+return;
+}
+report_connect = target.OnTwitterConnect;
+report_disconnect = target.OnTwitterDisconnect;
+report_friends = target.OnTwitterFriends;
+report_invite = target.OnTwitterInvite;
+}
 public override void Main()
 {
 }
